Handing AI commands between the game form and the AI thread gets disproportionately slow as the backlog grows. Both sides shift commands off the front of a list one at a time, mostly while holding the writer lock, so a big backlog keeps the other thread locked out and the form's transfer gives up partway. We want the whole waiting batch to change hands in one short step in each direction, with order kept. The 30000 backlog limit, the force option and the per-pass cap on requested game commands must keep working as they do now.

The handoff between the form and the AI thread goes through one shared list, `aic`, guarded by `aicLock`. The form moves `QueuedCommands` into it, and the AI thread empties it at the start of each pass. Both directions do this an element at a time with `RemoveAt(0)` on a `List`, and that is the root of the trouble: removing the first element of a list shifts every remaining element down by one, so emptying a list this way costs work proportional to the square of its length.

The AI side is the worst case. It acquires the writer lock, copies everything with `ToArray`, and then, still holding the lock, calls `RemoveAt(0)` once per entry. With 30000 commands waiting, the shifts are 29999, 29998 and so on down to zero, which is about 450 million element moves for a list that ends up empty anyway. No command can arrive in the meantime because the lock is held, so the careful removal of exactly that many entries protects against nothing.

That hold time matters because the form only waits 1 ms for the same lock. When the AI thread is busy shifting, the acquire throws, the exception is swallowed, and the queue on the form side stays where it is until the next call. The larger the backlog, the longer the AI thread holds the lock, and the more likely the form is to miss its turn and build up a still larger queue. The slow part feeds itself.

The form side has the same shape on its own queue. It appends `QueuedCommands[0]` to the shared list and then removes it, again with the lock held. The `aiCommandSendingTimer` logic exists to limit the damage: once more than 5 ms have passed, an unforced call stops if fewer than 500 commands remain or more than 2000 have been moved. That is a throttle around a loop that is only slow because of how it removes entries.

For the AI side I prefer to swap the list instead of copying it. A small private method allocates an empty list, takes the writer lock, keeps the current list and puts the empty one in its place, then releases. The time under the lock no longer depends on the backlog at all. Replacing the removal loop with `Clear` after `ToArray` would already end the quadratic cost, but it would still copy the whole backlog under the lock for no benefit, since the AI thread can simply keep the list it was handed.

The swap must happen even when the list is empty. Skipping it for an empty list looks like a harmless saving, but the AI thread would then walk the live list after releasing the lock while the form may be appending to it, and a `foreach` over a list that changes underneath it throws. One empty `List` per pass is a trivial price for the rule that whatever the method returns belongs to the caller alone.

The swap also changes what a reference from `AcquireAICommands` means: it is good only while the lock is held, because the field may point at another instance afterwards. `SendAllQueuedAICommands` keeps its reference in a local and is finished with it at the release, so it is safe. The method is public, though, so I still have to check that nothing elsewhere keeps the list past the release. I state the rule in the comment on the field.

I considered putting the release in a `finally` and decided against it. An aborted AI thread can still be unwinding when a stop installs a fresh lock, and a `finally` that reads the `aicLock` field at that moment would try to release a lock that thread does not own. Allocating the replacement list before acquiring leaves just two reference assignments under the lock, so nothing there can reasonably throw. The timeout behaviour is unchanged, since the acquire is the same call with the same 10000 ms.

On the form side the loop becomes a single `AddRange` followed by `Clear`. Copying references in bulk is cheap enough that the 5 ms budget has nothing left to guard, so the stopwatch field goes, and the `System.Diagnostics` import with it. Keeping a time check around one bulk copy would be dead logic. `AddRange` appends in queue order, so the commands reach the AI thread in the order they were queued.

Take 3000 commands queued on an unforced call. At present each one costs a shift of the rest, and if the 5 ms have already passed, the loop stops after the 2001st because 2001 is more than 2000, leaving 999 for a later call. With the bulk move all 3000 go across in that call and `QueuedCommands` is empty afterwards. This is the one difference a caller can notice: an unforced call that gets the lock and passes the limit no longer leaves a remainder.

The 30000 check keeps its meaning. `AIThreadQueuedCommandCount` is still read before anything is added, and an unforced call that finds 30000 or more waiting still moves nothing. A list just under the limit can now take the entire queue at once and so end further above 30000 than the time budget would usually have allowed. The combined number of waiting commands is the same either way, merely held on the other side, and a forced call can already do this today, so I accept it.

The third instance of the pattern is the forwarding of `RequestedCommands`, where the over-cap branch pulls `MAX_AI_COMMANDS` entries off the front singly. The two branches differ only in how they fill the array and in whether tactics are skipped, so I fold them together: size the array to the smaller of the count and the cap, copy that prefix, remove it with one `RemoveRange`, and invoke the form once. The invoke still happens when nothing is pending, as it does now.

The boundary there needs care. Whether a backlog exists has to be decided before the prefix is removed and before the invoke, otherwise the answer changes. With 200 pending and a cap of 200, all 200 go out and the pass continues to tactics, as at present. With 450 pending, 200 go out, 250 stay, and the pass sleeps 200 ms and starts over; the next sends 200, and the third sends the final 50 and carries on to tactics.

Tests should pin order and completeness more than speed. Queuing a few thousand numbered commands and sending them unforced should leave `QueuedCommands` empty and the shared list in the same sequence. A shared list already at 30000 should refuse an unforced send and accept a forced one. Commands added while the AI thread works through a batch should turn up in the following batch, neither lost nor repeated. For requests, counts of 0, 200, 201 and 450 cover the cap on both sides.

@@ -14,7 +14,6 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
-using System.Diagnostics;
 
 namespace AIWar
 {
@@ -83,8 +82,9 @@
         /// </summary>
         private ReaderWriterLock aicLock = new ReaderWriterLock();
         /// <summary>
-        /// Commands waiting for the AI thread; reached only through AcquireAICommands, filled by
-        /// SendAllQueuedAICommands and emptied by RunAILoop.
+        /// Commands waiting for the AI thread; reached only through AcquireAICommands and
+        /// TakeAllAICommands, and filled by SendAllQueuedAICommands. TakeAllAICommands puts a new
+        /// list here each time, so a reference to this one is good only while the lock is held.
         /// </summary>
         private List<AICommand> aic = new List<AICommand>();
 
@@ -93,11 +93,6 @@
 
         //OUTPUT: Used for non-immediate input coming out of the AI Thread.
         public List<AICommand> QueuedCommands = new List<AICommand>();
-        /// <summary>
-        /// Restarted on each SendAllQueuedAICommands call so the transfer loop can stop after about
-        /// 5 ms.
-        /// </summary>
-        private Stopwatch aiCommandSendingTimer = new Stopwatch();  //How long it takes to send commands
 
         //Win/Loss/Time Record
         public int GameTurn = 0;
@@ -216,6 +211,25 @@
             {
                 aicLock.ReleaseReaderLock();
             }
+        }
+
+        /// <summary>
+        /// Hands every waiting command to the caller and leaves an empty list in its place, so the
+        /// writer lock is held equally briefly for any backlog. The returned list is never null and
+        /// belongs to the caller alone. On timeout this throws, as AcquireAICommands does.
+        /// </summary>
+        private List<AICommand> TakeAllAICommands(int MillisecondsTimeout)
+        {
+            // Created before locking, so only references change hands under the lock.
+            List<AICommand> emptyList = new List<AICommand>();
+
+            List<AICommand> takenCommands = AcquireAICommands(true, MillisecondsTimeout);
+            // Swapped even when nothing is waiting; otherwise the caller would walk the live list
+            // while the form thread adds to it.
+            aic = emptyList;
+            ReleaseAICommands(true);
+
+            return takenCommands;
         }
 
 
@@ -370,23 +384,12 @@
                     }
 
                     // Queue command first
-                    AICommand[] aics = null;
-                    // Takes a snapshot under the writer lock and removes exactly that many entries
-                    // from the front, so the form thread can add commands again as soon as the
-                    // lock is released.
-                    List<AICommand> lic = AcquireAICommands(true, 10000);
-                    if (lic != null)
-                    {
-                        aics = lic.ToArray();
-                        for (int i = 0; i < aics.Length; i++)
-                        {
-                            lic.RemoveAt(0);
-                        }
-                        ReleaseAICommands(true);
-                    }
+                    // Takes everything that is waiting in one step; the batch belongs to this
+                    // thread, so the form thread can add commands while it is being processed.
+                    List<AICommand> aics = TakeAllAICommands(10000);
                     // Set by a "Clear" command; it ends this batch and skips the rest of the pass.
                     bool IgnoreOtherCommands = false;
-                    if (aics != null)
+                    if (aics.Count > 0)
                     {
                         foreach (AICommand aic in aics)
                         {
@@ -486,27 +489,16 @@
 
 
                         //Handle player interface commands
-                        if (RequestedCommands.Count <= MAX_AI_COMMANDS)
+                        //Don't request more than a maximum amount per reset... this got out of hand when trying to send full AI synch every frame
+                        // E.g. 450 pending go out as 200, 200 and 50 over three passes.
+                        GameCommand[] cg = new GameCommand[Math.Min(RequestedCommands.Count, MAX_AI_COMMANDS)];
+                        bool hasRequestBacklog = RequestedCommands.Count > cg.Length;
+                        RequestedCommands.CopyTo(0, cg, 0, cg.Length);
+                        RequestedCommands.RemoveRange(0, cg.Length);
+                        // One Invoke per pass, which blocks until RequestAICommands returns.
+                        GameForm.Instance.Invoke(new AICommandHandler(GameForm.Instance.RequestAICommands), new object[] { cg });
+                        if (hasRequestBacklog)
                         {
-                            // Up to MAX_AI_COMMANDS requests go to the form in one Invoke, which
-                            // blocks until RequestAICommands returns.
-                            GameCommand[] cg = RequestedCommands.ToArray();
-                            RequestedCommands.Clear();
-                            GameForm.Instance.Invoke(new AICommandHandler(GameForm.Instance.RequestAICommands), new object[] { cg });
-                        }
-                        else
-                        {
-                            //Don't request more than a maximum amount per reset... this got out of hand when trying to send full AI synch every frame
-                            GameCommand[] cg = new GameCommand[MAX_AI_COMMANDS];
-                            // With more than the cap pending, only the first MAX_AI_COMMANDS are
-                            // sent this pass; e.g. 450 pending go out as 200, 200 and 50 over
-                            // three passes.
-                            for (int i = 0; i < cg.Length; i++)
-                            {
-                                cg[i] = RequestedCommands[0];
-                                RequestedCommands.RemoveAt(0);
-                            }
-                            GameForm.Instance.Invoke(new AICommandHandler(GameForm.Instance.RequestAICommands), new object[] { cg });
                             Thread.Sleep(200);
                             // Skips the tactics step, so tactics wait until the backlog falls to
                             // the cap.
@@ -777,9 +769,6 @@
                 return;
             }
 
-            aiCommandSendingTimer.Reset();
-            aiCommandSendingTimer.Start();
-
             List<AICommand> lic = null;
             try
             {
@@ -796,27 +785,13 @@
                 // ForceSendAll is set.
                 if (AIThreadQueuedCommandCount < 30000 || ForceSendAll)
                 {
-                    int queuedCommandCount = 0;
-                    while (QueuedCommands.Count > 0)
-                    {
-                        lic.Add(QueuedCommands[0]);
-                        QueuedCommands.RemoveAt(0);
-                        queuedCommandCount++;
-
-                        // Unless forced, after more than 5 ms the loop stops when fewer than 500
-                        // remain or more than 2000 have moved this call; e.g. 3000 queued with
-                        // 2001 moved after 6 ms stops, leaving 999 for the next call.
-                        if (!ForceSendAll &&
-                            aiCommandSendingTimer.ElapsedMilliseconds > 5 &&            //Just make sure some there is some progress each loop
-                            (QueuedCommands.Count < 500 || queuedCommandCount > 2000))  //Attempt to exit early if sending lots of commands
-                        {
-                            break;
-                        }
-                    }
+                    // The whole queue moves in one bulk copy, in order, so no time limit is needed
+                    // and nothing is left over for the next call.
+                    lic.AddRange(QueuedCommands);
+                    QueuedCommands.Clear();
                 }
                 // Released on both branches, including when the 30000 limit skipped the transfer.
                 ReleaseAICommands(true);
-                aiCommandSendingTimer.Stop();
             }
         }
 
